The obstacle shuffler repeats itself. The same "put this obstacle at this lane, keeping our depth" line appears five times. The choice between the one-row and two-row position tables is written out in both the tutorial and the regular path. The regular shuffle also splits placing the second obstacle into two near-identical branches that differ only in which column they look for. Please tidy this so that each rule is stated once. Tutorial placement, the "second obstacle sits beside the first" rule, the random pick and its odds, and the order of placement must all stay the same.

Both shuffle paths in ObstaclesSwapShuffler end up doing the same thing for each obstacle. They take a Vector2 lane position and set the obstacle's transform position to that x and y, using the shuffler's own transform.position.z as the depth. That Vector3 construction is spelled out for the tutorial loop, for the first obstacle, for the second obstacle in each of the two branches, and for the trailing loop. With five copies, any future change to how an obstacle is placed has to be made five times, and missing one would quietly misplace a single obstacle.

The table choice is duplicated too. TutorialShuffle picks obstaclesPossibleXPos when there are exactly three obstacles and obstaclesPossiblePos otherwise. RegularShuffle makes the same three-versus-more decision again and then calls Shuffle on the result. The local in both places is called xPositions even though it holds full two-row positions, which makes the six-obstacle case read as if only x were involved.

The third issue is the if/else for the second obstacle. The rule in the comment is simple: the second obstacle sits in the same row as the first, in the centre if the first is on a side, or on a random side if the first is in the centre. The code expresses that as two branches. Each builds a target Vector2, calls Extract on the shuffled list, and writes the position. The only real difference between them is the target column, so that column is the thing that should vary.

My plan is to add two small private helpers. PlaceObstacle takes a Transform and a Vector2 and sets the position with the shuffler's z. PossiblePositions returns the unshuffled table that matches the obstacle count. The tutorial path uses PossiblePositions directly and places by index. The regular path shuffles what PossiblePositions returns, exactly as it shuffles the ternary's result today. I also rename the local to positions. It is local to each method, so no other file depends on it. The callers only construct the type through the component list and the rules test, and Shuffle() keeps its public signature.

For the second obstacle I compute the neighbour column once. If randomPos.x is 0, the column is XMoveDistance or -XMoveDistance according to UnityEngine.Random.Range(0, 2) == 0. Otherwise it is 0. Then a single Extract looks for new Vector2(neighbourX, randomPos.y). This keeps the random call where it was: it happens only when the first obstacle is in the centre, so the sequence of random draws, and with it any seeded reproducibility, does not change. I keep the explicit Vector2 type on the Extract result, as the current branches do, so I don't rely on whatever that extension's declared return type is.

I considered building obstaclesPossiblePos from obstaclesPossibleXPos to remove the repeated first row. But the second row is listed in a different order (centre, then right, then left), and TutorialShuffle places obstacles by index into that list. Reordering or generating it would move tutorial obstacles, so I leave both static tables exactly as they are. I also don't want PossiblePositions to shuffle internally. The tutorial must get the fixed order, and keeping Shuffle at the call site in RegularShuffle makes it clear which path randomises.

Two examples show the behaviour is the same. With three obstacles, suppose the shuffled list yields (XMoveDistance, 0) from LastElement. Today the else branch extracts (0, 0) for the second obstacle. In the new code, neighbourX is 0, so the single Extract also finds (0, 0), and the last obstacle takes whatever LastElement returns next. With six obstacles, suppose the first pick is (0, YMoveDistance). Today the if branch draws a random side and extracts (±XMoveDistance, YMoveDistance). In the new code, neighbourX takes that same random side and the same Extract matches. The remaining four obstacles are then placed from LastElement in the same order.

One edge case is comparing randomPos.x to 0. It is an exact float comparison, but the values come straight from the tables, where the centre column is literally 0 or Vector2.zero, so it behaves as before. If XMoveDistance is an integer constant, the ternary yields an int that widens into the Vector2 constructor. If it is a float, the 0 branch widens to float. Either way the comparison inside Extract is unchanged. The comment explaining that LastElement and Extract consume entries still holds, and I refer to the renamed list only through code, so no comment becomes false.

A test should pin down a few things. First, the tutorial path puts obstacle i at index i of the matching table for both three and six obstacles. Second, in the regular path obstacles 0 and 1 always share a row with exactly one of them in the centre column. Third, no two obstacles ever share a position. The existing rules case for this shuffler with six obstacles should keep passing without change.

@@ -44,10 +44,10 @@
     /// </summary>
     private void TutorialShuffle()
     {
-        var xPositions = obstacles.Count == 3 ? obstaclesPossibleXPos : obstaclesPossiblePos;
+        var positions = PossiblePositions();
         for (var i = 0; i < obstacles.Count; i++)
         {
-            obstacles[i].position = new Vector3(xPositions[i].x, xPositions[i].y, transform.position.z);
+            PlaceObstacle(obstacles[i], positions[i]);
         }
     }
 
@@ -56,29 +56,38 @@
     /// </summary>
     private void RegularShuffle()
     {
-        var xPositions = obstacles.Count == 3 ? obstaclesPossibleXPos.Shuffle() : obstaclesPossiblePos.Shuffle();
+        var positions = PossiblePositions().Shuffle();
         // LastElement and Extract appear to remove the entries they return, so later obstacles get
         // lanes not yet used.
-        var randomPos = xPositions.LastElement();
-        obstacles[0].position = new Vector3(randomPos.x, randomPos.y, transform.position.z);
+        var randomPos = positions.LastElement();
+        PlaceObstacle(obstacles[0], randomPos);
 
         // The second obstacle always sits next to the first in the same row. A centre first
         // obstacle gets a random side, and a side first obstacle gets the centre.
-        if (randomPos.x == 0)
-        {
-            var rand = UnityEngine.Random.Range(0, 2) == 0 ? XMoveDistance : -XMoveDistance;
-            Vector2 position1 = xPositions.Extract(v => v == new Vector2(rand, randomPos.y));
-            obstacles[1].position = new Vector3(position1.x, position1.y, transform.position.z);
-        }
-        else
-        {
-            Vector2 position2 = xPositions.Extract(v => v == new Vector2(0, randomPos.y));
-            obstacles[1].position = new Vector3(position2.x, position2.y, transform.position.z);
-        }
+        var neighbourX = randomPos.x == 0
+            ? (UnityEngine.Random.Range(0, 2) == 0 ? XMoveDistance : -XMoveDistance)
+            : 0;
+        Vector2 neighbourPos = positions.Extract(v => v == new Vector2(neighbourX, randomPos.y));
+        PlaceObstacle(obstacles[1], neighbourPos);
         for (var i = 2; i < obstacles.Count; i++)
         {
-            var pos = xPositions.LastElement();
-            obstacles[i].position = new Vector3(pos.x, pos.y, transform.position.z);
+            PlaceObstacle(obstacles[i], positions.LastElement());
         }
     }
+
+    /// <summary>
+    /// This method returns the possible positions for the current obstacle count: one row for three obstacles, two rows otherwise
+    /// </summary>
+    private List<Vector2> PossiblePositions()
+    {
+        return obstacles.Count == 3 ? obstaclesPossibleXPos : obstaclesPossiblePos;
+    }
+
+    /// <summary>
+    /// This method moves an obstacle to the given lane position, keeping the shuffler's depth
+    /// </summary>
+    private void PlaceObstacle(Transform obstacle, Vector2 position)
+    {
+        obstacle.position = new Vector3(position.x, position.y, transform.position.z);
+    }
 }
